The current-production panel can show the wrong thing while a structure is working. When the queue moves on to another unit, the time and amount follow but the old icon and name stay. Rebinding an already open panel neither starts the countdown nor updates the speed-up button. A panel bound before its queue exists ignores the first unit queued there. Players should always see the unit actually in production, with matching countdown and button, or idle when there is none. The progress bar should use the same calculation on first draw as on each later tick.

The panel has several entry points that each decide for themselves what to draw, and they do not agree. UpdatePanel, OnEnable, OnProductionEvent and Refresh all ask the queue for its current unit, but each does a different subset of the follow-up work: drawing the unit or the idle text, starting or stopping the repeating refresh, and toggling the speed-up button. The faults I care about all come from those subsets not lining up.

The most visible one is in Refresh. On each tick it reads the current unit, then writes the remaining time, the slider and the quantity. With a unit in production it never touches icon or productionText, because only DisplayUnit and DisplayIdle set those. As long as the same unit stays at the front this is fine. Once the queue moves from one unit to the next without a gap, the numbers describe the new unit while the picture and the name still describe the finished one.

As an example, take a queue holding a batch of 10 of one unit followed by a batch of 5 of another. When the first batch finishes, the next Refresh today writes 5 as the amount and the second batch's time, under the first batch's icon and name. The mismatch lasts until something calls DisplayUnit or DisplayIdle again. What I want on that tick is a complete redraw: second icon, second name, 5, and the matching time.

The second fault is in UpdatePanel. It draws once and never starts the per-second refresh; its own comment says as much. UnitProductionPanel calls currentProductionPanel.UpdatePanel(structure), and if the panel is already active at that moment, OnEnable does not run again. Going from an idle structure to a busy one then shows a frozen countdown. The speed-up button also keeps whatever state the previous structure left, since UpdatePanel does not set it in either branch.

The third is about a missing queue. UpdatePanel accepts a null result from GetProductionQueue and shows idle, so a city without a queue for the structure is an expected state. OnProductionEvent then compares that null with the sender by reference, which can never match, and returns. If the queue comes into existence only with the first unit, which is probably when the lookup starts to succeed, the panel ignores exactly the event that should wake it.

I could patch each spot: copy the icon and text code into Refresh, add a start call to UpdatePanel, add button toggles where they are lacking. That keeps four versions of the same decision, and the next change would probably miss one of them again. I prefer a single method, Redraw, that looks at the queue and settles everything that follows from it. UpdatePanel, OnEnable and the event handler then just call it.

Calling the full redraw on every tick would also cure the stale icon, and it would be shorter. But it would go through ResourceManager for the sprite and rebuild the localized name every second for a unit that has not changed. So I keep a reference to the drawn unit in displayedUnit. Refresh compares the current unit with it, does the cheap update when they are the same object, and hands over to Redraw when they differ or when there is no unit at all.

Comparison by reference suits this, because the handler already identifies queues that way. If the data layer ever hands out a new object for the same batch, the only cost is one extra redraw with the same content. Comparing by name or Subtype would be worse: two consecutive batches of the same kind are still separate entries, and redrawing for the second is correct anyway. DisplayIdle clears the reference, so idle never leaves a finished unit remembered.

Redraw has to be careful about when it starts the refresh. UpdatePanel can run on an inactive panel, and there the schedule should wait for OnEnable. I therefore start it only when the component is enabled and its object is active in the hierarchy. Both hold inside OnEnable, so the usual bind-then-open order still begins ticking. Starting while a schedule already runs must not add a second one; StartProgressUpdate probably guards against that, and it is worth confirming.

Splitting out DisplayProgress gives the first draw and the ticks the same values. Today DisplayUnit sets the slider from GetCompletedProductionScalar, while Refresh uses UpdateProgressSlider with total and remaining time. If the two disagree at all, the bar jumps on the first tick. I keep the Refresh calculation, because that is what the player sees for nearly the whole production run. The speed-up button and the slider object are switched on there too, so Refresh keeps asserting them each second as it does now.

For the missing queue, the handler repeats the lookup only while the stored queue is null, and then applies the same reference check. Suppose the panel is bound with no queue and a first batch of 3 is queued. Today the comparison of null with the sender fails and the panel stays idle. With the lookup repeated, the city returns the new queue, the check matches if it is the sender, and the panel shows the unit with 3 and starts ticking. An event from some other structure's queue still ends at the check.

I do not replace a queue that is already bound, because the reference check is what keeps other structures' events out. The handler also gains a safer outcome from going through Redraw: at present it passes whatever GetCurrentUnit returns straight to DisplayUnit, which reads unit.Subtype and would fail on null. A matching event with no current unit now simply shows idle and stops the refresh.

One requirement stays. DisplayIdle reads the stored structure, so UpdatePanel still has to come before the panel is enabled with an empty queue, and the header comment keeps saying so. The public methods keep their names and signatures, which matters especially for Refresh since it is scheduled by name. The remarks that describe UpdatePanel as drawing only once, and the slider as having two sources, become false and have to be rewritten.

A test should pin the transitions more than the single states. I would check that a tick after the queue moves from the batch of 10 to the batch of 5 changes icon, name and amount together; that rebinding an active panel from idle to busy starts the countdown and shows the button, and the reverse stops and hides them; that binding while inactive schedules nothing until it is enabled; and that a queue appearing after binding is picked up on its first event, while an event from a foreign queue leaves the display alone.

@@ -3,8 +3,9 @@
  * production it shows the unit's icon, progress, time left and amount; otherwise it shows an idle
  * or capacity-reached message. UpdatePanel binds the structure and looks up its queue. OnEnable
  * redraws from that stored queue and subscribes to unit production events, and OnDisable undoes
- * both. While a unit is in production, Refresh runs once per second through InvokeRepeating, and
- * it switches the panel to idle and stops itself once the queue has no current unit. DisplayIdle
+ * both. Every change of state goes through Redraw, which draws the unit or the idle message, shows
+ * or hides the speed-up button, and starts or stops the per-second Refresh. Refresh updates time,
+ * slider and amount, and calls Redraw once the queue has another unit or none. DisplayIdle
  * reads the stored structure, so UpdatePanel must run before the panel is enabled with an empty
  * queue.
  */
@@ -29,11 +30,17 @@
 	public Sprite disabledButtonSprite;
 	
 	/// <summary>
-	/// Set by UpdatePanel and read later by OnEnable, Refresh and OnProductionEvent; a null queue
-	/// is treated as idle.
+	/// Set by UpdatePanel and read by every later redraw; a null queue is treated as idle, and
+	/// OnProductionEvent looks it up again while it is null.
 	/// </summary>
 	private ProductionQueue queue;
 	private Structure structure;
+	
+	/// <summary>
+	/// The unit whose icon and name are drawn, or null while the panel is idle. Refresh compares it
+	/// with the queue's current unit to notice that production has moved on.
+	/// </summary>
+	private Unit displayedUnit;
 	
 	[Translate("Producing", ManualUpdate = false)]
 	public const string producingLabel = "unit_production_producing";
@@ -47,28 +54,49 @@
 	public const string idleLabel = "unit_production_idle";
 	
 	/// <summary>
-	/// Stores the structure and its queue and draws once. It does not start the per-second refresh,
-	/// which only OnEnable or a queued-unit event starts.
+	/// Stores the structure and its queue and redraws. On an active panel this also starts or stops
+	/// the per-second refresh; on an inactive one the refresh waits for OnEnable.
 	/// </summary>
 	public void UpdatePanel(Structure structure)
 	{
 		this.structure = structure;
+		queue = FindQueue();
+		Redraw();
+	}
+	
+	/// <summary>
+	/// Looks up the home city's queue for the stored structure; the result can be null.
+	/// </summary>
+	private ProductionQueue FindQueue()
+	{
 		Player player = Player.GetCurrentPlayer();
 		City city = player.GetHome();
-		queue = city.GetProductionQueue(structure.ProductionQueue);
-		Unit unit = null;
-		if (queue != null)
-		{
-			unit = queue.GetCurrentUnit();
-		}
-		
-		if (unit != null)
-		{
-			DisplayUnit(unit);
-		}
-		else
+		return city.GetProductionQueue(structure.ProductionQueue);
+	}
+	
+	private Unit GetUnitInProduction()
+	{
+		return queue != null ? queue.GetCurrentUnit() : null;
+	}
+	
+	/// <summary>
+	/// Draws the whole panel from the stored queue and makes the per-second refresh match it.
+	/// </summary>
+	private void Redraw()
+	{
+		Unit unit = GetUnitInProduction();
+		if (unit == null)
 		{
 			DisplayIdle();
+			StopProgressUpdate();
+			return;
+		}
+		
+		DisplayUnit(unit);
+		// UpdatePanel can run on an inactive panel; OnEnable starts the refresh in that case.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			StartProgressUpdate();
 		}
 	}
 	
@@ -85,14 +113,30 @@
 		icon.sprite = ResourceManager.GetTroopSpriteResource(EnumUtils.GetTroopSpriteName(unit.Subtype));
 		icon.enabled = true;
 		productionText.text = GetActionText(unit) + " <b>" + LanguageContext.GetServerLanguageEntry(unit.Name) + "</b>";
-		progress.value = queue.GetCompletedProductionScalar();
-		timeRemainingText.text = TimeUtils.GetTimeDurationText(queue.GetRemainingProductionTime());
+		displayedUnit = unit;
+		DisplayProgress(unit);
+	}
+	
+	/// <summary>
+	/// Draws the parts that change while one unit is in production. The first draw and every
+	/// Refresh share it, so the slider does not jump between them.
+	/// </summary>
+	private void DisplayProgress(Unit unit)
+	{
+		long remainingProductionTime = queue.GetRemainingProductionTime();
+		long totalProductionTime = queue.GetTotalProductionTime();
+		timeRemainingText.text = TimeUtils.GetTimeDurationText(remainingProductionTime);
+		progress.value = UnityUtils.UpdateProgressSlider(totalProductionTime, remainingProductionTime);
+		progress.gameObject.SetActive(true);
+		speedupButton.gameObject.SetActive(true);
 		// The count shown is the current unit's Quantity, not a total across the queue.
 		DisplayUnitsQueued(unit.Quantity);
 	}
 	
 	private void DisplayIdle()
 	{
+		displayedUnit = null;
+		speedupButton.gameObject.SetActive(false);
 		icon.sprite = null;
 		icon.enabled = false;
 		
@@ -124,22 +168,7 @@
 	/// </summary>
 	public void OnEnable()
 	{
-		Unit unit = null;
-		if (queue != null)
-		{
-			unit = queue.GetCurrentUnit();
-		}
-		
-		if (unit != null)
-		{
-			DisplayUnit(unit);
-			StartProgressUpdate();
-		}
-		else
-		{
-			DisplayIdle();
-			speedupButton.gameObject.SetActive(false);
-		}
+		Redraw();
 		
 		// subscribe to events stream
 		PlayerEvents playerEvents = PlayerEvents.Get();
@@ -164,7 +193,8 @@
 	
 	/// <summary>
 	/// Reacts only to UnitQueued events, and only when they come from the same queue instance this
-	/// panel shows; it compares by reference, so events from other queues are ignored.
+	/// panel shows; it compares by reference, so events from other queues are ignored. A panel that
+	/// found no queue when it was bound looks for it again first.
 	/// </summary>
 	private void OnProductionEvent(object sender, System.EventArgs e)
 	{
@@ -172,42 +202,33 @@
 		if (args.eventType == ProductionEventType.UnitQueued)
 		{
 			ProductionQueue senderQueue = (ProductionQueue)sender;
+			if (queue == null)
+			{
+				queue = FindQueue();
+			}
 			if(!System.Object.ReferenceEquals(queue, senderQueue))
 			{
 				return;
 			}
-			Unit unit = senderQueue.GetCurrentUnit();
-			DisplayUnit(unit);
-			StartProgressUpdate();
+			Redraw();
 		}
 	}
 	
 	/// <summary>
 	/// Called by name through InvokeRepeating, so renaming it breaks StartProgressUpdate and
-	/// StopProgressUpdate. Progress here comes from UnityUtils.UpdateProgressSlider using total and
-	/// remaining time, unlike DisplayUnit, which uses the queue's completed scalar.
+	/// StopProgressUpdate. The icon and name are redrawn only when the current unit is no longer the
+	/// one on display, so an ordinary tick does not load the sprite again.
 	/// </summary>
 	public void Refresh()
 	{
-		if (queue == null || queue.GetCurrentUnit() == null)
-		{
-			DisplayIdle();
-			StopProgressUpdate();
-			speedupButton.gameObject.SetActive(false);
+		Unit unit = GetUnitInProduction();
+		if (unit == null || !System.Object.ReferenceEquals(unit, displayedUnit))
+		{
+			Redraw();
 			return;
 		}
 		
-		Unit unit = queue.GetCurrentUnit();
-		
-		long remaingProductionTime = queue.GetRemainingProductionTime();
-		timeRemainingText.text = TimeUtils.GetTimeDurationText(remaingProductionTime);
-		long totalProductionTime = queue.GetTotalProductionTime();
-		float progressValue = UnityUtils.UpdateProgressSlider(totalProductionTime, remaingProductionTime);
-		progress.value = progressValue;
-		progress.gameObject.SetActive(true);
-		
-		DisplayUnitsQueued(unit.Quantity);
-		speedupButton.gameObject.SetActive(true);
+		DisplayProgress(unit);
 	}
 	
 	private void DisplayUnitsQueued(long value)
